The image helpers are harder to follow than they need to be. Capturing a user control mixes scroll handling, screen bitmap set-up, drawing and clean-up in one long block, sends a message built from bare numbers, and frees its graphics handles only when every step succeeds. The Base64 conversions carry steps that do nothing. Please simplify them so that each concern reads on its own and whatever a capture acquires is released even when it fails. Captured images, scroll behaviour, swallowed failures, Base64 results and public signatures must stay as they are.

GetImage does four jobs in one run of statements. It remembers the scroll position and moves the control to the top-left, builds a screen-compatible bitmap, draws the control on a managed copy of it, and then frees handles and scrolls back. Each job is small, but they are interleaved, so the clean-up for the first acquisition sits some twenty lines below it, after work that has nothing to do with it.

The ordering has a real cost. DeleteObject and ReleaseDC are plain statements inside the try, after the SendMessage call. If Image.FromHbitmap, Graphics.FromImage or the capture itself throws, control jumps to the empty catch and neither call runs. The screen device context and the GDI bitmap then stay allocated, and because the exception is swallowed nothing tells the caller. The Graphics object and the SolidBrush are not disposed on any path, not even the successful one; they wait for the finalizer.

The natural seam is between obtaining an image and drawing on it. The screen device context and the compatible bitmap exist only to produce the managed image: Image.FromHbitmap copies, so once it returns neither handle is needed. That makes a private CreateScreenImage that takes a size, returns an Image and owns both handles from start to finish. The second half, PrintControl, takes the control and the image and owns the Graphics, the brush and the image's device context.

With that split, GetImage keeps only what belongs to it: the scroll position, the two calls and the decision to swallow failures. I could instead leave one method and widen it with nested try/finally blocks, but it would then hold three levels of clean-up around the scroll logic and be harder to read than it is now. Moving the existing release calls into the catch would repeat them and need flags for how far the method got.

One detail must not be lost. Today imgPrint is assigned before any drawing happens, so a failure during drawing still returns the image in whatever state it reached. A single helper that both creates and draws would lose that, because an exception would prevent the assignment and the caller would get no image. Keeping the assignment in GetImage between the two calls preserves it, and I want a comment there, because the two-step shape otherwise looks like something to fold together.

The scroll position on failure also stays as it is. The restoring assignment is the last statement in the try, so after a failed draw the control remains at the top-left, which the comment above the try states. Moving the restore into a finally block is tempting, but it changes what the user sees after a failure and is a separate decision. I leave the assignment last in the try.

The scroll variables can shrink. AutoScrollPosition reads back as negative offsets and is assigned as positive ones, which is why the code multiplies each coordinate by minus one and keeps two Int32 locals. Holding the Point as read and negating it at the one place where it is put back does the same. Take a control scrolled down by 120 pixels: the property reads as (0, -120). At present intXHor is 0 and intYVer is 120, and the restore assigns (0, 120). With a stored Point of (0, -120), the restore negates both parts and again assigns (0, 120).

The message call deserves names. The present line sends 0x0317 with 0x0008 | 0x0004 | 0x0010, and a reader has to look all four up. These are WM_PRINT, PRF_ERASEBKGND, PRF_CLIENT and PRF_CHILDREN in the Windows headers, and WM_SETREDRAW is already declared as a constant in the same manner, so four private constants fit. The combined flags are 0x001C before and after, whatever order they are written in. The wParam remains an IntPtr and the lParam an int, so the call still binds to the private overload that takes an IntPtr, not to the public one that takes an int.

The order of releases shifts slightly on the successful path. The screen bitmap and screen device context are now freed before the control is drawn rather than after. This is safe because the drawing goes to the device context obtained from the managed image through GetHdc, and nothing in the capture uses the screen handles. Within PrintControl the image's device context is released in a finally block, nested inside the using for the Graphics, so it goes back before the Graphics is disposed. That order matters, since the image is locked while its device context is held, and a partly drawn image that is still locked would be of little use to a caller.

If CreateCompatibleBitmap fails it returns a zero handle, and Image.FromHbitmap then throws. The finally block passes that zero handle to DeleteObject, which reports failure through its return value and does no harm; the screen device context is still released. The exception travels up to the same catch as before. I therefore do not need a separate check for zero, which would only add a branch that ends in the same place.

I keep FillRectangle with a brush rather than switching to Graphics.Clear, although Clear would be shorter. For an opaque BackColor the two agree, but for a translucent colour FillRectangle blends with what is in the bitmap while Clear replaces it. A simplification should not alter pixels, so only the lifetime of the brush changes.

The Base64 side has a smaller version of the same clutter. Base64ToImage builds a MemoryStream over the decoded array and then writes that same array into the stream. For the input "AQID" the array is 1, 2, 3; the write copies those three bytes over themselves and moves the position to 3. Without it the array is identical and the position is 0, the ordinary place to start reading. The image loader copes with the position at the end today, probably because it seeks to the start itself, so starting there is safe. The one-argument MemoryStream constructor covers the whole array just as the explicit 0 and Length do. The stream has to stay undisposed, since GDI+ reads from it for the life of the Image, and that comment stays. In ImageToBase64 the local that is only returned on the next line can go.

Nothing changes for callers at the signature level: GetImage, ImageToBase64 and Base64ToImage keep their parameters and return types, and the new methods and constants are private. The only differences from outside are that handles are given back promptly and that a failed capture no longer holds on to them.

A test should pin down a few things. A control with a scrolled child area should come back to the same AutoScrollPosition after a capture, and the returned image should have the control's width and height with the background colour where no child covers it. Capturing the same control many times should leave the process's GDI object count roughly level without forcing a collection. A small bitmap saved as PNG through ImageToBase64 and read back through Base64ToImage should keep its size and pixels, and malformed Base64 should still raise FormatException. The failure path is harder to provoke; a control whose handle creation throws would probably do, and there the test should see an image returned, the exception swallowed, and the image usable straight away.

@@ -23,6 +23,12 @@
         /// Not referenced in the code shown; only the window-print message and flags are sent below.
         /// </summary>
         private const int WM_SETREDRAW = 0xB;
+
+        //Asks a window to draw itself in a given device context; the flags say which parts to draw
+        private const int WM_PRINT = 0x0317;
+        private const int PRF_CLIENT = 0x0004;
+        private const int PRF_ERASEBKGND = 0x0008;
+        private const int PRF_CHILDREN = 0x0010;
 
         /// <summary>
         /// This overload takes the wParam as an int, while the private overload above takes an
@@ -60,11 +66,9 @@
         public Image GetImage(UserControl objUserControl)
         {
             //To apture widest and longest part of a control, a scrolled control must be scrolled to the top-left. 
-            //To store the current position of scrolled control, the vertical and horizontal offset should be calculated this way
-            Int32 intXHor = -1 * objUserControl.AutoScrollPosition.X;
-            // AutoScrollPosition reads back as negative offsets, so both are negated here;
-            // assigning them back later as positives restores the original scroll position.
-            Int32 intYVer = -1 * objUserControl.AutoScrollPosition.Y;
+            // AutoScrollPosition reads back as negative offsets but is assigned as positive ones,
+            // so the stored position is negated when it is put back below.
+            Point ptScrolled = objUserControl.AutoScrollPosition;
             // Move back to the top [to capture an image of the Control we want to put this at the top] 
             objUserControl.AutoScrollPosition = new Point(0, 0);
 
@@ -74,36 +78,13 @@
             // and the scroll position is left at the top-left.
             try
             {
-                //Get the device context
-                IntPtr hdcControlCtl = GetDC(IntPtr.Zero);
+                // Assigned before the control is drawn, so that a failure while drawing still
+                // hands back the partly drawn image.
+                imgPrint = CreateScreenImage(objUserControl.Size);
+                PrintControl(objUserControl, imgPrint);
 
-                //Create a compatible bitmap
-                IntPtr bmpControlCtl = CreateCompatibleBitmap(hdcControlCtl, objUserControl.Width, objUserControl.Height);
-                // Image.FromHbitmap makes a managed copy, which is why the GDI bitmap can be
-                // deleted below while imgPrint is still in use.
-                imgPrint = Image.FromHbitmap(bmpControlCtl);
-                // This Graphics object is never disposed here, so it stays open until it is
-                // finalized.
-                Graphics objGraphics = Graphics.FromImage(imgPrint);
-
-                //Print the Given control on the image
-                objGraphics.FillRectangle(new SolidBrush(objUserControl.BackColor), 0, 0, objUserControl.Width, objUserControl.Height);
-                // The device context of the image must be released before imgPrint is used again,
-                // because the image is locked while its DC is held.
-                IntPtr hdcControlImg = objGraphics.GetHdc();
-
-                //Perform the control capture
-                SendMessage(objUserControl.Handle, 0x0317, hdcControlImg, 0x0008 | 0x0004 | 0x0010);
-
-                //Free the references and Resources
-                objGraphics.ReleaseHdc(hdcControlImg);
-                // Frees the screen-compatible bitmap and the screen DC taken with
-                // GetDC(IntPtr.Zero); each must be freed exactly once, or GDI handles leak.
-                DeleteObject(bmpControlCtl);
-                ReleaseDC(IntPtr.Zero, hdcControlCtl);
-
-                // Revert back to the previous position 
-                objUserControl.AutoScrollPosition = new Point(intXHor, intYVer);
+                // Revert back to the previous position
+                objUserControl.AutoScrollPosition = new Point(-ptScrolled.X, -ptScrolled.Y);
 
             }
             catch
@@ -111,6 +92,56 @@
             }
             //return the image
             return imgPrint;
+        }
+
+        /// <summary>
+        /// Creates an image of the given size that is compatible with the screen
+        /// </summary>
+        private static Image CreateScreenImage(Size szImage)
+        {
+            IntPtr hdcScreen = GetDC(IntPtr.Zero);
+            try
+            {
+                IntPtr bmpScreen = CreateCompatibleBitmap(hdcScreen, szImage.Width, szImage.Height);
+                try
+                {
+                    // Image.FromHbitmap makes a managed copy, which is why the GDI bitmap can be
+                    // deleted while the returned image is still in use.
+                    return Image.FromHbitmap(bmpScreen);
+                }
+                finally
+                {
+                    DeleteObject(bmpScreen);
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdcScreen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the UserControl, with its background and child controls, on the given image
+        /// </summary>
+        private static void PrintControl(UserControl objUserControl, Image imgTarget)
+        {
+            using (Graphics objGraphics = Graphics.FromImage(imgTarget))
+            using (SolidBrush objBrush = new SolidBrush(objUserControl.BackColor))
+            {
+                objGraphics.FillRectangle(objBrush, 0, 0, objUserControl.Width, objUserControl.Height);
+
+                // The image is locked while its DC is held, so the DC is released even if the
+                // capture fails.
+                IntPtr hdcImage = objGraphics.GetHdc();
+                try
+                {
+                    SendMessage(objUserControl.Handle, WM_PRINT, hdcImage, PRF_ERASEBKGND | PRF_CLIENT | PRF_CHILDREN);
+                }
+                finally
+                {
+                    objGraphics.ReleaseHdc(hdcImage);
+                }
+            }
         }
 
         /// <summary>
@@ -129,8 +160,7 @@
             {
                 // Convert Image to byte []
                 image.Save(ms, format);
-                string base64String = Convert.ToBase64String(ms.ToArray());
-                return base64String;
+                return Convert.ToBase64String(ms.ToArray());
             }
         }
 
@@ -144,16 +174,12 @@
             // Convert Base64 String to byte[]
 
             byte[] imageBytes = Convert.FromBase64String(base64String);
-            // A stream built on an existing array has a fixed size, so the Write below overwrites
-            // the same bytes and leaves the position at the end.
-            MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
+            MemoryStream ms = new MemoryStream(imageBytes);
 
             // Convert byte[] to Image
-            ms.Write(imageBytes, 0, imageBytes.Length);
             // The stream is not disposed because GDI+ reads from it for as long as the Image
             // lives; invalid Base64 throws FormatException from the decode above.
-            Image image = Image.FromStream(ms, true);
-            return image;
+            return Image.FromStream(ms, true);
         }
         #endregion
 
